An attacking enemy times its hits from the wrong animation. The hit rhythm is read from whatever state the animator is playing when the attack trigger is set. That is still the run or idle state, because the trigger is only consumed on a later update. So damage comes at the pace of the previous clip, not the attack clip.

Hits should follow the attack animation itself, with a sensible fallback when it never starts. The damage loop should also stop whenever the attack ends or the enemy dies. That includes a forced re-provoke, which today leaves the loop running during the chase.

In Attack, once the enemy switches to kEnemyAttacking, the code fires the "Attack" trigger. It then cancels any running "DecreasePlayerHealth" invoke and reads GetCurrentAnimatorStateInfo(0) straight away. Half of that state's length becomes both the delay and the repeat rate of InvokeRepeating. The comment above it describes this honestly: "half the length of the state playing on layer 0 at this moment". The trouble is what "at this moment" means. SetTrigger only queues the parameter. The animator evaluates its transitions on its next update, so in the same call the current state is still whatever was playing before, most often Run or Swim, since Provoked puts the enemy into running.

Take an example. The run clip lasts 0.8 s and the attack clip 1.2 s. Today the interval is 0.4 s, so the first hit comes 0.4 s after Attack and another every 0.4 s after that. That is faster than the swing the player sees. The documented 1.2 s to 0.6 s case only happens if the attack state already happens to be current. Different enemies with different run clips therefore deal damage at rates unrelated to their attack animation.

The fix has to wait until the animator has really entered the attack state, or at least started blending into it. Only then can the hit interval be read. Inside a single method call the only clean way to wait across frames is a coroutine on this component. I prefer that to adding per-frame polling inside Attack. Attack is also the method that turns the enemy toward its target on every call, but callers decide how often it runs, and I don't want the damage timing to depend on that. A coroutine yields for one frame at a time and can be stopped by handle, which suits a loop that several methods need to cancel. IEnumerator needs System.Collections, so that import comes with it.

To find the attack state, I check the next state info while IsInTransition(0) is true, and otherwise the current state info. A state counts as the attack if IsName or IsTag matches "Attack", the same word as the trigger. The animator controllers probably name or tag their attack state that way, but that still has to be checked per model. A controller that does neither falls through to the timeout below and times its hits by today's rule, only read later. Looking at the next state during a transition matters. With a blend of a few tenths of a second, the current state stays Run for the whole blend, and waiting for it to flip would delay the first hit for no reason.

The wait needs a bound. If the trigger is never consumed, for example because the transition has an exit time or the controller has no attack state, the coroutine must not sit forever. After kAttackStateWaitLimit, set to 0.5 s, it gives up. It then times the hits from the state playing at that point, which is the same rule the code uses now, only read later. The waited time adds up Time.deltaTime, so a paused game with a zero time scale keeps waiting rather than timing out. That is the same pause behaviour InvokeRepeating has.

While it waits, the enemy can leave the attacking state in ways that never pass through this component. EndAttack, BecomeSafe, death or a forced Provoked can all do it. So after every yielded frame the coroutine re-reads enemy.State. If the state is no longer kEnemyAttacking, it clears its handle and exits without starting the invoke. A coroutine that outlives its attack is therefore harmless even where no stop call reaches it, for instance if Die is triggered from elsewhere.

The handle lives in a private pendingHitLoop field. The coroutine always yields once before its first check, because the trigger cannot have been consumed in the same call. Because of that, StartCoroutine returns before the body finishes and the assignment in Attack happens before the coroutine can null the field. The handle means exactly "a loop is still waiting". A small StopHitLoop helper stops the coroutine if one is pending, clears the handle and cancels the invoke. Every place that now calls CancelInvoke("DecreasePlayerHealth") on its own switches to this helper. Otherwise a waiting coroutine could start the loop just after EndAttack or BecomeSafe had cancelled it.

Attack also calls StopHitLoop where it used to cancel the invoke first. That keeps the rule of one damage loop at a time, now covering the waiting stage too. Attack can be called every frame, but the block that starts the loop only runs outside kEnemyAttacking, so the coroutine starts once per attack.

Two exits did not stop the loop before. Provoked accepts a forced call from kEnemyAttacking and moves the enemy to kEnemyRunning, but nothing in it touches the invoke. EndAttack avoids this by cancelling first. A direct forced Provoked while attacking, which is how one of the enemy controllers calls it, leaves the enemy running with DecreasePlayerHealth still firing. Provoked now stops the loop when the incoming state is attacking. For EndAttack that means a second, harmless stop. For calls from idle or running nothing changes, since no loop exists then.

The killing branch of ApplyDamage now calls StopHitLoop before enemy.Die(true). Die probably cancels the invoke itself already, and the coroutine's state check covers a pending wait anyway. Stopping the loop here puts the rule "a dead enemy deals no more hits" in this component rather than relying on that. Remove needs nothing new. Deactivating the game object ends coroutines on it, and a dead enemy's coroutine bails on the state check.

The computed interval gets a floor, kMinimumHitInterval at 0.1 s. Today a zero-length state, from an empty or zero-speed clip, would hand InvokeRepeating a repeat rate of zero, which Unity refuses or turns into a hit every frame. For normal clips the floor changes nothing: the 1.2 s attack clip still gives 0.6 s.

Under the new lines, the same example works out like this. Attack is called with the 0.8 s run clip playing. One frame later the animator is blending into Attack, so GetNextAnimatorStateInfo reports 1.2 s. The loop starts with a 0.6 s delay and a 0.6 s repeat, so the first hit lands about 0.6 s plus one frame after Attack rather than 0.4 s. Callers will notice this shift in first-hit timing. The hit now comes half an attack state after the attack begins to play, not half of whatever clip came before. If the controller never reaches an "Attack" state, the hit comes after 0.5 s of waiting plus half the length of whatever is playing then.

Comments have to follow. The file header says Attack starts the loop and only EndAttack and BecomeSafe cancel it. It must now say the loop starts once the attack state is reached and also stops on a forced Provoked and on a killing ApplyDamage. The comment in Attack about reading the state "at this moment" is replaced. Its worked 1.2 s example moves to the coroutine, where it still holds. The EndAttack comment about staying in kEnemyAttacking with the loop stopped when there is no player is still true.

A test should check several things. After Attack, no DecreasePlayerHealth invoke exists until the animator reports the attack state or the 0.5 s limit passes. The repeat rate equals half the attack state's length, not the run state's. EndAttack, BecomeSafe or a forced Provoked during the wait leaves no invoke behind. A forced Provoked from kEnemyAttacking after the loop has started cancels it. A lethal ApplyDamage stops a running loop. A zero-length state yields a 0.1 s interval.

@@ -3,9 +3,11 @@
  * starting and ending attacks, calming it back to idle, applying damage and removing it once dead.
  * Every method reads enemy.State first and acts only from certain states, so a call made in the
  * wrong state is ignored. EndAttack loops back into Provoked to resume the chase. A repeating
- * "DecreasePlayerHealth" invoke on the Enemy is the shared damage loop: Attack starts it, and
- * EndAttack and BecomeSafe cancel it.
+ * "DecreasePlayerHealth" invoke on the Enemy is the shared damage loop: Attack starts it once the
+ * animator has reached the attack state, timing the hits from that state's length, and EndAttack,
+ * BecomeSafe, a forced Provoked from the attacking state and a killing ApplyDamage stop it.
  */
+using System.Collections;
 using UnityEngine;
 public class EnemyActions : MonoBehaviour {
 
@@ -13,6 +15,27 @@
     /// Filled in Start, so none of the public methods may run before this component's Start.
     /// </summary>
     private Enemy enemy;
+
+    /// <summary>
+    /// Name or tag that marks the attack state on layer 0 of the enemy's animator.
+    /// </summary>
+    private const string kAttackStateName = "Attack";
+
+    /// <summary>
+    /// Longest time, in seconds, that the damage loop waits for the animator to reach the attack
+    /// state before timing the hits from whatever state is playing then.
+    /// </summary>
+    private const float kAttackStateWaitLimit = 0.5f;
+
+    /// <summary>
+    /// Shortest hit interval, in seconds, so a zero-length state never asks for a zero repeat rate.
+    /// </summary>
+    private const float kMinimumHitInterval = 0.1f;
+
+    /// <summary>
+    /// The wait for the attack state started by Attack; null when no damage loop is waiting.
+    /// </summary>
+    private Coroutine pendingHitLoop;
 
 	void Start () {
 
@@ -29,6 +52,11 @@
         // call while running or attacking restarts the chase.
         if (state == Constants.EnemyState.kEnemyIdle || (isForced && state != Constants.EnemyState.kEnemyDead && state != Constants.EnemyState.kEnemyEaten)) {
 
+            // A forced call while attacking ends the attack, so its damage loop must not follow
+            // the enemy into the chase.
+            if (state == Constants.EnemyState.kEnemyAttacking) {
+                StopHitLoop();
+            }
             enemy.playerTransform = player.transform;
             enemy.StopIdleMovement(false);
             enemy.EnableComponents(true, false);
@@ -81,14 +109,12 @@
                 } else {
                     enemy.SetGroundedModelPos(false);
                 }
-                // Cancelled first so a single damage loop runs at a time.
-                enemy.CancelInvoke("DecreasePlayerHealth");
+                // Stopped first so a single damage loop runs at a time, waiting or hitting.
+                StopHitLoop();
                 enemy.CheckForPlayerRotation();
-                // The hit interval is half the length of the state playing on layer 0 at this
-                // moment: a 1.2 s clip gives a first hit after 0.6 s, then one every 0.6 s.
-                var clipInfo = anim.GetCurrentAnimatorStateInfo(0);
-                float time = clipInfo.length;
-                enemy.InvokeRepeating("DecreasePlayerHealth", time / 2, time / 2);
+                // The trigger is only consumed on a later animator update, so the hit interval is
+                // read once the attack state is reached rather than from the state playing now.
+                pendingHitLoop = StartCoroutine(StartHitLoopWhenAttacking());
                 enemy.PlayAttackSource();
             }
         }
@@ -113,7 +139,7 @@
         Constants.EnemyState state = enemy.State;
         // Outside the attacking state this does nothing.
         if (state == Constants.EnemyState.kEnemyAttacking) {
-            enemy.CancelInvoke("DecreasePlayerHealth");
+            StopHitLoop();
             if (enemy.playerTransform) {
                 // Forced so the enemy goes straight back to running at the player; with no player
                 // it stays in the attacking state with the damage loop stopped.
@@ -138,7 +164,7 @@
             // With no target, Attack can no longer start an attack until the enemy is provoked
             // again.
             enemy.playerTransform = null;
-            enemy.CancelInvoke("DecreasePlayerHealth");
+            StopHitLoop();
 
         }
     }
@@ -169,6 +195,8 @@
                 {
                     enemy.UpdateStats();
                 }
+                // A dying enemy deals no more hits, even one still waiting for its attack state.
+                StopHitLoop();
                 enemy.Die(true);
                 hasJustDied = true;
                
@@ -220,4 +248,75 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Stops the damage loop, whether it is already hitting or still waiting for the attack state.
+    /// </summary>
+    private void StopHitLoop() {
+
+        if (pendingHitLoop != null) {
+            StopCoroutine(pendingHitLoop);
+            pendingHitLoop = null;
+        }
+        enemy.CancelInvoke("DecreasePlayerHealth");
+    }
+
+    /// <summary>
+    /// Waits for the animator to reach the attack state, then starts the damage loop with half that
+    /// state's length as both the first delay and the repeat rate. Gives up if the enemy leaves the
+    /// attacking state first, and times the hits from the state playing at the time if the attack
+    /// state is not reached within kAttackStateWaitLimit.
+    /// </summary>
+    private IEnumerator StartHitLoopWhenAttacking() {
+
+        var anim = enemy.myAnimator;
+        float waited = 0.0f;
+        float stateLength = 0.0f;
+        bool isAttackStateFound = false;
+        // The first look is taken a frame later, since the trigger cannot have been consumed yet.
+        while (!isAttackStateFound && waited < kAttackStateWaitLimit) {
+            yield return null;
+            waited += Time.deltaTime;
+            // The attack may have ended, or the enemy died, while waiting.
+            if (enemy.State != Constants.EnemyState.kEnemyAttacking) {
+                pendingHitLoop = null;
+                yield break;
+            }
+            isAttackStateFound = TryGetAttackStateLength(anim, out stateLength);
+        }
+        if (!isAttackStateFound) {
+            stateLength = anim.GetCurrentAnimatorStateInfo(0).length;
+        }
+        pendingHitLoop = null;
+        // A 1.2 s attack state gives a first hit 0.6 s after it is reached, then one every 0.6 s.
+        float interval = Mathf.Max(stateLength / 2, kMinimumHitInterval);
+        enemy.InvokeRepeating("DecreasePlayerHealth", interval, interval);
+    }
+
+    /// <summary>
+    /// Gives the length of the attack state on layer 0 if the animator is playing it or blending
+    /// into it; returns false with a length of zero otherwise.
+    /// </summary>
+    private static bool TryGetAttackStateLength(Animator anim, out float length) {
+
+        if (anim.IsInTransition(0)) {
+            var nextInfo = anim.GetNextAnimatorStateInfo(0);
+            if (IsAttackState(nextInfo)) {
+                length = nextInfo.length;
+                return true;
+            }
+        }
+        var currentInfo = anim.GetCurrentAnimatorStateInfo(0);
+        if (IsAttackState(currentInfo)) {
+            length = currentInfo.length;
+            return true;
+        }
+        length = 0.0f;
+        return false;
+    }
+
+    private static bool IsAttackState(AnimatorStateInfo info) {
+
+        return info.IsName(kAttackStateName) || info.IsTag(kAttackStateName);
+    }
 }
